A hatch cell only looks right near its default size. The margins and line widths are fixed pixel amounts, so a large cell gets hairline decoration, while a small one loses most or all of its pattern and may show only an empty black box. Moving or shrinking a cell also leaves its previous picture on the parent, because only the new area is repainted.

Cells should be readable at any size, with decoration in proportion on large cells and the pattern favoured on small ones. Cells whose shorter side is 16 to 49 pixels must look as they do today.

The cell draws itself from constants that only suit its default bounds. OnDraw deflates the bounds by 4 pixels on each side for the swatch, then inflates by 2 to place a one-pixel black border, and finally draws a selection frame with a pen 2 pixels wide. None of these numbers depends on the size of the cell, although Size has a public setter that accepts any value. The drawing is therefore tuned for 25x25 and gets worse in both directions.

The small end is where it really breaks. An 8x8 cell at (0,0) deflates to a 0x0 swatch at (4,4), so no pattern is painted at all. Inflating by 2 then gives a 4x4 rectangle at (2,2), and the border becomes a tiny black box with nothing in it. A 12x12 cell does a little better with a 4x4 swatch, but a GDI+ hatch pattern repeats every 8 pixels, so 4x4 is too little to tell one style from another. Below 8 pixels the swatch rectangle has a negative size, and GetBrush is still called with it.

At the large end nothing fails, but the proportions are lost. A 50x50 cell still has a one-pixel border and a 2-pixel selection frame, so the selected cell stands out much less than it does at 25x25. That matters on displays where the cells have to be larger to be usable.

The existing numbers already contain a layout that I can scale. From the edge inwards there are 2 pixels for the selection frame, 1 for the border and 1 of gap, which add up to the 4-pixel margin. I name those three widths and treat them as units. The size of a unit is the shorter side divided by 25 in integer arithmetic, and never less than 1.

Integer division is deliberate. A fractional scale would put the edges between pixels, which blurs or unevenly rounds thin black lines. It would also change cells only slightly larger than 25. With whole units, every cell whose shorter side is between 16 and 49 has a unit of 1 and gets the same swatch rectangle, border rectangle and pen width as today. At 50x50 the unit becomes 2, so the swatch is 34x34 at (8,8), the border is 2 pixels thick starting at (4,4), and the selection pen is 4 pixels wide. I use the shorter side so that a wide, flat cell does not get margins that consume its height.

Scaling down does not help small cells, because a one-pixel line cannot get thinner. They need a different layout. When the shorter side is below 16, which is two 4-pixel margins plus one 8-pixel pattern tile, the swatch fills the whole cell and a frame is drawn over its edge, 1 pixel thick normally and 2 pixels thick when selected. The 12x12 cell then shows 10x10 pixels of pattern, or 8x8 when selected, and the 8x8 cell shows 6x6 instead of none. I considered simply refusing sizes under some minimum in the Size setter, but that would make the property return something other than what the caller assigned.

There is a visible step at the threshold: a 15x15 cell shows 13x13 pixels of pattern, while a 16x16 cell shows 8x8. I accept that, because cells in one grid are normally the same size, and moving the threshold higher would alter cells that already show a full tile. At the extreme, a selected 4x4 cell turns solid black, which at least still differs from an unselected one. A cell with no width or no height returns before any brush is requested.

For the border I draw nested one-pixel rectangles rather than use a wider pen. The present code already subtracts one from the width and height because DrawRectangle covers one pixel more than the given width, and repeating that step inwards keeps the same reasoning at every thickness. With a thickness of 1 it makes the same Pens.Black call with the same rectangle as now. The selection frame keeps its inset pen, and only the pen width changes, so I do not risk shifting the frame at the default size.

Resizing and moving expose the second problem. Both setters assign m_rtBound first and then invalidate it, so the parent is told about the new rectangle only. If a 25x25 cell moves from (0,0) to (30,0), the area (30,0,25,25) is repainted and the picture at (0,0) stays until something else happens to repaint it. Shrinking a cell leaves a strip of old pixels along its former right or bottom edge in the same way. Sizing cells freely is of little use if each change leaves remnants behind.

Both setters therefore go through one private method that remembers the old rectangle, stores the new one and invalidates both. I use two Invalidate calls instead of one on Rectangle.Union, since a union of two distant cells would also cover everything between them. Assigning the value a cell already has still invalidates the cell once, as it does now, in case a caller uses that to force a repaint. The old rectangle is only added when it differs. The cost is an extra invalidation of the starting bounds the first time a new cell is placed, which is harmless.

The public members keep their signatures. HatchStylesControl builds the cells with its panel as the parent, calls OnDraw with false for ordinary cells and with true for the selected one, and uses HitTest for the mouse. All of that compiles and behaves as before. Painting the selected cell a second time also works in the small layout, because the swatch is filled again before the thicker frame goes on top.

Tests can draw into a Bitmap and read pixels back. A 25x25 cell should match its present rendering exactly, both selected and unselected, and a 49x49 cell should too. At 50x50, unselected, pixels (4,4) and (5,5) should be black while (6,6) keeps the background of the bitmap. An 8x8 cell with two non-black colors should show one of them at (1,1), and a 0x0 cell should leave the bitmap untouched. For repainting, a test should move a cell on a real parent control and check that the Invalidated event reports both the old and the new rectangle.

@@ -1,8 +1,9 @@
 /*
  * Wraps a hatch brush made from a style and two colors as one square cell on a parent control: it
- * keeps its bounds, draws the swatch inset with a thin border and an optional selection frame, and
- * tests points against its bounds. Changing Size or Location repaints the new bounds when a parent
- * is set.
+ * keeps its bounds, draws the swatch with a border and an optional selection frame, and tests
+ * points against its bounds. Margins and lines grow with the cell, and small cells give nearly all
+ * their room to the swatch. Changing Size or Location repaints the old and the new bounds when a
+ * parent is set.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,16 @@
 {
 	public class HatchStyleRect
 	{
+		// A layout unit is one pixel per full BaseSide pixels of the shorter side, at least one.
+		private const int BaseSide = 25;
+		// From the edge inwards: selection frame, border, gap, then the swatch.
+		private const int FrameUnits = 2;
+		private const int BorderUnits = 1;
+		private const int GapUnits = 1;
+		private const int MarginUnits = FrameUnits + BorderUnits + GapUnits;
+		// Hatch patterns repeat every 8 px; below this side the inset swatch cannot show a full tile.
+		private const int MinInsetSide = 2 * MarginUnits + 8;
+
 		private BrushX m_brushX = null;
 		private Rectangle m_rtBound;
 		System.Windows.Forms.Control m_Parent = null;
@@ -56,11 +67,7 @@
 			}
 			set
 			{
-				this.m_rtBound.Size = value;
-				if (this.m_Parent != null)
-				{
-					this.m_Parent.Invalidate(this.m_rtBound);
-				}
+				this.SetBounds(new Rectangle(this.m_rtBound.Location, value));
 			}
 		}
 		public Point Location
@@ -71,11 +78,7 @@
 			}
 			set
 			{
-				this.m_rtBound.Location = value;
-				if (this.m_Parent != null)
-				{
-					this.m_Parent.Invalidate(this.m_rtBound);
-				}
+				this.SetBounds(new Rectangle(value, this.m_rtBound.Size));
 			}
 		}
 
@@ -87,27 +90,64 @@
 			this.m_brushX = BrushX.CreateHatch(hatchStyle, foreColor, backColor);
 		}
 
-		public void OnDraw(Graphics g, bool isSelected)
+		private void SetBounds(Rectangle bound)
 		{
-			Rectangle rect = this.m_rtBound;
-			// The swatch sits 4 px inside the bounds on each side, so 25x25 at (0,0) fills 17x17
-			// at (4,4).
-			rect.Inflate(-4, -4);
+			Rectangle oldBound = this.m_rtBound;
+			this.m_rtBound = bound;
+			if (this.m_Parent != null)
+			{
+				if (oldBound != bound)
+				{
+					this.m_Parent.Invalidate(oldBound);
+				}
+				this.m_Parent.Invalidate(bound);
+			}
+		}
+
+		private void FillSwatch(Graphics g, Rectangle rect)
+		{
 			using (System.Drawing.Brush brush = this.m_brushX.GetBrush((RectangleF)rect))
 			{
 				g.FillRectangle(brush, rect);
 			}
-			rect.Inflate(2, 2);
-			// DrawRectangle covers Width+1 pixels, so the border 2 px inside the bounds is shrunk
-			// by one pixel to stay there.
-			rect.Width--;
-			rect.Height--;
-			g.DrawRectangle(Pens.Black, rect);
+		}
+
+		private static void DrawBorder(Graphics g, Rectangle rect, int thickness)
+		{
+			for (int i = 0; i < thickness && rect.Width > 0 && rect.Height > 0; i++)
+			{
+				// DrawRectangle covers Width+1 pixels, so one pixel less stays inside rect.
+				g.DrawRectangle(Pens.Black, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+				rect.Inflate(-1, -1);
+			}
+		}
+
+		public void OnDraw(Graphics g, bool isSelected)
+		{
+			Rectangle rect = this.m_rtBound;
+			int side = Math.Min(rect.Width, rect.Height);
+			if (side <= 0)
+			{
+				return;
+			}
+			if (side < MinInsetSide)
+			{
+				// No room for margins: the swatch fills the cell and the border lies on its edge.
+				this.FillSwatch(g, rect);
+				DrawBorder(g, rect, isSelected ? 2 : 1);
+				return;
+			}
+			int unit = Math.Max(1, side / BaseSide);
+			// 25x25 at (0,0) fills 17x17 at (4,4).
+			rect.Inflate(-MarginUnits * unit, -MarginUnits * unit);
+			this.FillSwatch(g, rect);
+			rect.Inflate((BorderUnits + GapUnits) * unit, (BorderUnits + GapUnits) * unit);
+			DrawBorder(g, rect, BorderUnits * unit);
 			if (isSelected)
 			{
-				using (Pen pen = new Pen(Color.Black, 2f))
+				using (Pen pen = new Pen(Color.Black, (float)(FrameUnits * unit)))
 				{
-					// Inset keeps the 2 px selection frame inside the cell bounds.
+					// Inset keeps the selection frame inside the cell bounds.
 					pen.Alignment = PenAlignment.Inset;
 					g.DrawRectangle(pen, this.m_rtBound);
 				}
